The slider can take keyboard focus, but the only key it reacts to is Escape, which cancels a drag. The arrow keys, Page Up/Page Down and Home/End do nothing to the value, and the arrow keys probably just move focus to the next control. That makes the slider unusable without a mouse. Focused sliders should step like a standard track bar: a small step for the arrows, a larger step for the page keys, and a jump to the bounds for Home and End. Both step sizes should be settable in the designer, and every such change should raise ValueChanged.

Today `OnKeyDown` checks for one key. If `e.KeyCode` is `Keys.Escape`, it calls `CancelSlide`, and then it always passes the event to `base.OnKeyDown`. No other key changes anything. The class sets `ControlStyles.Selectable` so that it can receive that Escape, which means the slider already appears in the focus order and can hold focus. It just does nothing useful with that focus.

There is a second, less obvious problem. The arrow keys are navigation keys in Windows Forms. Unless a control reports them as input keys, the form probably uses them to move focus instead of passing them to `OnKeyDown`. So handling `Keys.Left` and `Keys.Right` in `OnKeyDown` alone would not be enough. The control also has to override `IsInputKey` and return true for the four arrow keys. It passes every other key to the base implementation, so Tab, Escape and the rest keep their current routing. I mask `keyData` with `Keys.KeyCode` so that a held modifier does not change the answer. This matches `OnKeyDown`, which also compares `e.KeyCode` and ignores modifiers.

The step sizes need to be configurable, so I add `SmallChange` and `LargeChange` properties next to `Value`, defaulting to 1 and 10. These are the familiar track bar defaults, and the `DefaultValue` attributes match the field initializers, the same way `memberMaximum` starts at 100 to match the attribute on `Maximum`. A negative step would reverse the keys, so both setters store `Math.Max( 0, value )`. A step of 0 is allowed and just turns that pair of keys off. I put them in the "Behavior" category because they describe interaction, not looks. The existing properties stay where they are.

The key mapping is as follows. Right and Up step up by `SmallChange`, and Left and Down step down by it. Page Up and Page Down step by `LargeChange`. Home assigns `memberMinimum` and End assigns `memberMaximum`. Every handled key sets `e.Handled`. All of them go through the existing `Value` setter. It clamps with `EnsureBetween` against the current bounds, raises `ValueChanged` only when the stored number actually changes, and repaints. So keyboard changes reuse the same notification and refresh rules as code and mouse changes. I do not raise `ThumbReleased` from the keyboard. That event is documented as firing on mouse up after a drag, and callers probably treat it that way.

Stepping needs one piece of care. Writing `Value = memberValue + memberSmallChange` could overflow when `Maximum` sits near `int.MaxValue`. The sum would wrap to a large negative number, and the clamp would then jump the slider to `Minimum`, which is the opposite of what the user asked for. A small private `StepValue( int delta )` adds in `long`, clamps to `memberMinimum`..`memberMaximum` itself, and only then assigns `Value`. The setter clamps again, which does no harm.

Keys during a drag need a decision. While `mouseDown` is set, `OnPaint` draws the thumb at `slidePosition`, not at the position derived from `Value`, and the mouse-up handler will overwrite `Value` from `slidePosition` anyway. A keyboard step in the middle of a drag would either not show or be lost on release. So the stepping keys are ignored while `mouseDown` is true. Escape keeps its current behaviour and is checked first, so a drag can still be cancelled. After that the normal keys work again.

Two examples, using Minimum 0, Maximum 10 and Value 9 with the defaults. Now, pressing Right leaves Value at 9, and focus probably moves to the next control. With the change, Right makes Value 10 and raises `ValueChanged` once. A second Right computes 11, clamps it to 10, and the setter sees no change, so it raises no event and does not repaint. From Value 3, Page Up computes 13 and clamps it to 10. Page Down from 3 computes -7 and clamps it to 0. Home from 7 gives 0 and End gives 10, each raising one `ValueChanged`.

Edge cases. When Minimum equals Maximum, every key clamps to the same value, so nothing changes and no event fires. With `SmallChange` set to 0, the arrow keys are still marked handled but leave Value as it is. That seems right, since the caller chose a zero step. Setting `Minimum` or `Maximum` does not touch the step sizes, and a step larger than the range simply clamps.

Other places need updating too. The header comment at the top of the file says that Escape ends the drag, but it says nothing about the keyboard. It gains a sentence describing the step keys and that they do nothing during a drag. The summary on `OnKeyDown` only talks about `CancelSlide`, and it also has to describe the stepping keys and the `mouseDown` condition. The two backing fields sit next to `memberMaximum` in the private members region.

A test should pin down the examples above, in the same style as the existing range test that builds a slider with Minimum 0 and Maximum 10 and counts `ValueChanged`. Because `OnKeyDown` is protected, the test probably needs a small subclass that forwards a `KeyEventArgs`. The test should check that Right from 9 reaches 10 with one event, that a second Right raises none, that Page Up and Page Down clamp to the bounds, and that Home and End land exactly on Minimum and Maximum. It should also check that a negative `SmallChange` reads back as 0, and, through the same subclass, that `IsInputKey( Keys.Left )` returns true. The existing checks, where assigning 15 clamps to 10 and raising `Minimum` to 12 pulls both Maximum and Value to 12, are not affected, because the `Value`, `Minimum` and `Maximum` setters stay as they are.

@@ -5,7 +5,8 @@
  * for that position, while Value itself stays unchanged. Releasing commits the position to Value
  * and raises ThumbReleased, and Escape ends the drag without committing. The Minimum and Maximum
  * setters pull the other bound and Value along, and Value raises ValueChanged only when the stored
- * number actually changes.
+ * number actually changes. When focused and not dragging, the arrow keys step Value by SmallChange,
+ * Page Up and Page Down step it by LargeChange, and Home and End move it to Minimum and Maximum.
  */
 #region Using Directives
 
@@ -208,6 +209,26 @@
 				}
 			}
 		}
+
+		[Browsable( true )]
+		[Category( "Behavior" )]
+		[Description( "Gets or sets the amount Value moves when an arrow key is pressed" )]
+		[DefaultValue( 1 )]
+		public int SmallChange
+		{
+			get{ return memberSmallChange; }
+			set{ memberSmallChange = Math.Max( 0, value ); }
+		}
+
+		[Browsable( true )]
+		[Category( "Behavior" )]
+		[Description( "Gets or sets the amount Value moves when Page Up or Page Down is pressed" )]
+		[DefaultValue( 10 )]
+		public int LargeChange
+		{
+			get{ return memberLargeChange; }
+			set{ memberLargeChange = Math.Max( 0, value ); }
+		}
 		#endregion
 		#region Disposal
 		protected override void Dispose( bool disposing )
@@ -222,8 +243,25 @@
 
 		#region Input Logic
 		/// <summary>
+		/// Claims the arrow keys so they reach OnKeyDown instead of moving focus.
+		/// </summary>
+		protected override bool IsInputKey( Keys keyData )
+		{
+			switch ( keyData & Keys.KeyCode )
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey( keyData );
+		}
+
+		/// <summary>
 		/// CancelSlide clears mouseDown, so the next mouse up commits nothing and raises no
-		/// ThumbReleased; the thumb goes back to the position of Value.
+		/// ThumbReleased; the thumb goes back to the position of Value. When no drag is active,
+		/// the arrow, page, Home and End keys change Value through its setter.
 		/// </summary>
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
@@ -232,6 +270,38 @@
 			{
 				// stop sliding
 				CancelSlide();
+			}
+			else if ( !mouseDown )
+			{
+				switch ( e.KeyCode )
+				{
+					case Keys.Right:
+					case Keys.Up:
+						StepValue( memberSmallChange );
+						e.Handled = true;
+						break;
+					case Keys.Left:
+					case Keys.Down:
+						StepValue( -memberSmallChange );
+						e.Handled = true;
+						break;
+					case Keys.PageUp:
+						StepValue( memberLargeChange );
+						e.Handled = true;
+						break;
+					case Keys.PageDown:
+						StepValue( -memberLargeChange );
+						e.Handled = true;
+						break;
+					case Keys.Home:
+						Value = memberMinimum;
+						e.Handled = true;
+						break;
+					case Keys.End:
+						Value = memberMaximum;
+						e.Handled = true;
+						break;
+				}
 			}
 
 			// continue
@@ -383,6 +453,23 @@
 			Refresh();
 		}
 
+		private void StepValue( int delta )
+		{
+			// widen to avoid overflow near the int limits
+			long target = (long)memberValue + delta;
+			if ( target > memberMaximum )
+			{
+				target = memberMaximum;
+			}
+			else if ( target < memberMinimum )
+			{
+				target = memberMinimum;
+			}
+
+			// apply through the setter so ValueChanged is raised
+			Value = (int)target;
+		}
+
 		private void CalculateSlidePosition( int x, int y )
 		{
 			// local vars
@@ -437,6 +524,9 @@
 		/// </summary>
 		private int memberMaximum = 100;
 
+		private int memberSmallChange = 1;
+		private int memberLargeChange = 10;
+
 		private Image memberThumbImage;
 		#endregion
 
